When writing a RectRegion's pending offsets to the native component fails partway, the offsets not yet written are lost and the flush cannot be tried again. A failed flush should keep the pending Left and Top values and still report the original error.

VCL_PopulateFromStorage takes the pending store into a local and sets __VCL_TMP_Storage__ to null before assigning anything, because only then do Left and Top go to the native component. That order is needed, but nothing undoes it when a write fails. If either assignment throws, the exception leaves the method while the field is already null, and the local holding the values goes with it. The caller sees an error, and the region has forgotten what it was supposed to write.

Take a store with Left 40 and Top 25. If the Top write throws under the present lines, the native side has 40, the field is null and 25 is gone. If the Left write throws, both numbers are gone and Top is never attempted. With the new lines, both cases end with __VCL_TMP_Storage__ pointing at the same store again, still holding 40 and 25, and the same exception reaches the caller. When both writes succeed, the field stays null and the disposal that follows runs as it does now.

I put the store back rather than postponing the clearing, since the comment above the clearing explains that the setters would otherwise write back into the store. A success flag checked in a finally block suits this better than catching and wrapping: the exception type, message and stack stay as they are, and no failure needs special treatment. I also don't try to undo a Left that has already been written, because that would need another native write at the moment when native writes are failing. A retry simply writes 40 again, which is harmless.

OptionalRectRegion calls this method through base, so it gets the same exception as before. It probably clears a store of its own in a similar way, which is worth checking separately. A test should make the Top write fail, then confirm that the error propagates, that both offsets are still pending, and that a second flush writes them and leaves no store. A second case should fail on Left.

@@ -57,6 +57,10 @@
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
+		/// <summary>
+		/// Writes pending offsets to the native component. If a write throws, the offsets stay
+		/// pending so that the call can be repeated.
+		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
 			if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
@@ -65,11 +69,23 @@
 				// Cleared before assigning so Left and Top are written to the native component
 				// instead of back into this store.
 				__VCL_TMP_Storage__ = null;
-				if( storage.Left.IsAssigned() )
-					Left = storage.Left.Get();
-
-				if( storage.Top.IsAssigned() )
-					Top = storage.Top.Get();
+				bool succeeded = false;
+				try
+				{
+					if( storage.Left.IsAssigned() )
+						Left = storage.Left.Get();
+
+					if( storage.Top.IsAssigned() )
+						Top = storage.Top.Get();
+
+					succeeded = true;
+				}
+				finally
+				{
+					// Put back whole, even if Left was already written; writing it again is harmless.
+					if( !succeeded )
+						__VCL_TMP_Storage__ = storage;
+				}
 
 				IDisposable disposable = storage as IDisposable;
 				if( disposable != null )
